The comparison progress popup loses whatever reaches it too early. Hiding it before its control is ready does nothing, so the popup still appears afterwards, and once the synchronization is done its Cancel does nothing either. An early pause is forgotten, cancelling a running synchronization that early fails on a null control, and a percentage reported before any task is processing throws. Early hide, pause, resume and percentage reports should take effect as soon as the popup can honour them. An early cancel should ask its usual question straight away, without an owner window.

The presenter gets its control late. The field progressControl is assigned only in OnReady, and until then IsHidden answers true because it does nothing but compare that field with null. The same answer comes back after Hide, which clears the field again. So one null stands for two very different moments: the popup has not arrived yet, and the popup has been and gone. Ignoring a request is right for the second moment and wrong for the first.

Hide shows the cost most clearly. Called before OnReady, it sees IsHidden return true and leaves at once, without clearing synchronization and without leaving any trace. When OnReady runs later it configures the control and sets Visible to true as if nobody had asked for anything. A short synchronization that finishes before the control is handed over probably goes through exactly this sequence. The user then faces a popup for finished work, and Cancel asks its question only while the synchronization exists and is not done, so clicking it does not even hide the popup.

Pause has a milder form of the same fault. An early Pause returns without effect, and the control then starts up running. Cancel is harsher: with a running synchronization it casts progressControl and calls FindForm on it, which is a null reference before OnReady. In all three methods the request is reasonable and only the moment is awkward, so I want to repair the moment and leave the meaning of each request alone.

The percentage overload of Progress has its own too-early case. It uses Last with a predicate on TaskState.Processing, and Last throws InvalidOperationException when nothing matches. Only the other overload marks a task as Processing, so a percentage that beats the first object report blows up inside the progress path. This one depends on the order of reports and not on the control, but the answer is the same: hold the value until there is something to give it to.

I replace the null test with an explicit stage of four values: Waiting, Shown, Dismissed and Hidden. Waiting is the starting value. Dismissed means that Hide was called while waiting, and Hidden means that a control was really put away. IsHidden becomes a comparison with Shown, so the places that only want to know whether a control can be touched keep asking the same question. A single extra boolean for an early hide would also do the job, but with the pause beside it I would have loose flags whose combinations need explaining, and the stage names say it directly.

For an early hide, the tempting shortcut is for OnReady to return immediately when the popup has been dismissed. I decide against it, because the control has then never seen a presenter, a Stop or a Visible of false, and I cannot tell from here whether its host copes with that. Instead OnReady does its usual set-up, skips making the control visible, and calls Hide. The control goes through the same Stop, Presenter and Visible steps as in an ordinary hide, which is the path its host already has to handle.

That makes the order inside OnReady matter. I read the stage into a local before overwriting it, and set Shown together with progressControl, ahead of the calls on the control. If the control calls back into the presenter during its own OnReady, Pause or Hide then finds a stage that agrees with the field, just as the null test agrees with it today. The dismissed check sits directly before the line that makes the control visible, so this code never switches the popup on just to switch it off.

A remembered pause is applied after the control has become visible, which matches a Pause that arrives a moment after OnReady. I clear the flag before calling the control so that it cannot be applied twice. Resume while waiting only clears the flag, so Pause followed by Resume before readiness ends up running and the last request wins. An early Hide clears it too, since a popup that is never shown has nothing to pause.

For an early Cancel I considered keeping the request and asking once the popup appears. That would let the synchronization carry on while the user believes it is being stopped, which is the worse surprise. Asking immediately needs only an owner, and there is none yet, so I pass a null Form. FindForm itself returns null for a control that is not on a form, so the argument type does not change and the value is one the present call could already produce. I should still check that the message service displays an unowned question sensibly.

After the question closes, the code checks IsRunning again before cancelling, as it does today, because the synchronization may have finished in the meantime. Then it calls Hide, which now does the right thing in either situation: it puts away a shown control, or it marks a waiting popup as dismissed. If something else has hidden the popup while the question was open, the second Hide simply returns.

Two traces make the difference concrete. First, Hide and then OnReady with a control. Under the present lines Hide returns, OnReady sets Visible to true, and the popup stays. Under the new lines Hide moves the stage from Waiting to Dismissed and clears synchronization, OnReady sees the dismissal, and the control ends with Presenter null and Visible false, with the stage at Hidden. Second, a percentage of 42 followed by an object report for task 0. Today the first call throws. With the new lines 42 is kept in pendingPosition, and task 0 receives Position 42 right after its limits of 0 and 100 and its Processing status are set.

If several percentages arrive early, only the latest is kept, since a progress bar has no use for older values. The held value is cleared once handed over, so it cannot overwrite a later one. I take it that reports arrive one after another, probably on the same thread; the new fields carry no locking, just as the existing ones carry none, and that assumption is worth checking against whatever raises them.

What callers rely on stays in place. The data comparison control constructs the presenter from a synchronization type and a data synchronization object, and that signature is unchanged, as are all the public members. Once a control is attached, Hide, Pause and Resume reach it as they do now. I also keep OnReady usable after a completed hide: only a dismissal made while waiting is replayed, so a presenter handed a second control still shows it. One comment in Hide claims that clearing the fields makes IsHidden false, which is the wrong way round, so I put that right while rewriting the method.

A test should pin down the sequences and not the stage itself. Hide before OnReady must leave the control invisible and without a presenter, Pause before OnReady must leave it paused, and Pause then Resume must leave it running. Cancel on a running synchronization before OnReady must ask, cancel on yes, and keep the popup from showing afterwards; on no, the popup must still appear normally. An early 42 must not throw and must land on the first task that starts. The ordinary order, OnReady first and Hide last, deserves a case as well, so that the new stage never gets in its way.

@@ -22,6 +22,29 @@
     internal class ComparisonProgressPopUpViewPresenter : IComparisonProgressViewPresenter, IProgressControlPresenter
     {
         /// <summary>
+        /// The stages the popup goes through
+        /// </summary>
+        private enum PopUpStage
+        {
+            /// <summary>
+            /// The control has not been handed over yet, so requests are remembered for it
+            /// </summary>
+            Waiting,
+            /// <summary>
+            /// The control is attached and takes requests directly
+            /// </summary>
+            Shown,
+            /// <summary>
+            /// The popup was hidden while waiting, so the control is put away as soon as it arrives
+            /// </summary>
+            Dismissed,
+            /// <summary>
+            /// The control was attached and has been put away
+            /// </summary>
+            Hidden
+        }
+
+        /// <summary>
         /// The progress control
         /// </summary>
         private Devart.SytaTor.Controls.ProgressControl progressControl;
@@ -34,6 +57,19 @@
         /// The tasks collection
         /// </summary>
         private readonly BindingList<TaskViewModel> tasks;
+        /// <summary>
+        /// The current stage of the popup
+        /// </summary>
+        private PopUpStage stage = PopUpStage.Waiting;
+        /// <summary>
+        /// Indicates that a pause was requested while the popup was waiting for its control
+        /// </summary>
+        private Boolean pauseRequested;
+        /// <summary>
+        /// The latest percentage reported before any task was processing
+        /// </summary>
+        private Int32? pendingPosition;
+
         /// <summary>
         /// Initializes a new instance of the ComparisonProgressPopUpViewPresenter class
         /// </summary>
@@ -101,15 +137,27 @@
         {
             // Confirmation is asked only while the synchronization exists and is not done.
             // Otherwise the click does nothing, not even hide the popup.
-            if (IsRunning() && ServiceManager.Messages.AskQuestion(((Control)progressControl).FindForm(), SR.CancelOperationQuestion))
-            {
-                // cancel operation
-                if (IsRunning())
-                {
-                    synchronization.Cancel();
-                }
-                Hide();
-            }
+            if (!IsRunning())
+            {
+                return;
+            }
+
+            // Before the control arrives there is no form to own the question. It is asked
+            // anyway, because the synchronization would otherwise go on unattended.
+            Form owner = IsHidden() ? null : ((Control)progressControl).FindForm();
+            if (!ServiceManager.Messages.AskQuestion(owner, SR.CancelOperationQuestion))
+            {
+                return;
+            }
+
+            // The synchronization may have finished while the question was open.
+            if (IsRunning())
+            {
+                synchronization.Cancel();
+            }
+
+            // For a popup that is still waiting, this keeps it from being shown later.
+            Hide();
         }
 
         /// <summary>
@@ -118,10 +166,14 @@
         /// <param name="sender">The sender control</param>
         public void OnReady(ProgressControl sender)
         {
-            // The control is held only from this point on. Until OnReady runs, IsHidden is true,
-            // so Pause, Resume and Hide do nothing, and Cancel would fail on a null control if a
-            // synchronization is running.
+            // The control is held only from this point on. Pause, Resume and Hide calls made
+            // earlier were remembered and are applied at the end of this method.
+            Boolean dismissed = stage == PopUpStage.Dismissed;
+
+            // The stage changes together with the control, so that calls coming back from the
+            // control during its set-up already reach it.
             progressControl = sender;
+            stage = PopUpStage.Shown;
 
             progressControl.ElapsedEnabled = true;
             // The presenter is attached before OnReady on the control, so the control can read
@@ -131,7 +183,22 @@
             progressControl.Title = this.Title;
             progressControl.OnReady();
             progressControl.SetHeight(156);
+
+            if (dismissed)
+            {
+                // The popup was hidden before it could be shown. The control is put away in the
+                // usual manner without having been made visible here.
+                Hide();
+                return;
+            }
+
             ((Control)progressControl).Visible = true;
+
+            if (pauseRequested)
+            {
+                pauseRequested = false;
+                progressControl.Pause();
+            }
         }
 
         /// <summary>
@@ -139,19 +206,29 @@
         /// </summary>
         public void Hide()
         {
+            if (stage == PopUpStage.Waiting)
+            {
+                // There is nothing to put away yet. OnReady does it once the control arrives.
+                stage = PopUpStage.Dismissed;
+                pauseRequested = false;
+                synchronization = null;
+                return;
+            }
+
             if (IsHidden())
             {
                 return;
             }
 
-            // The control is stopped and unbound before the references are cleared. Clearing both
-            // fields makes IsHidden and IsRunning false afterwards, so later Hide, Pause, Resume
-            // and Cancel calls do nothing.
+            // The control is stopped and unbound before the references are cleared. Afterwards
+            // IsHidden is true and IsRunning is false, so later Hide, Pause, Resume and Cancel
+            // calls do nothing.
             progressControl.Stop();
             progressControl.Presenter = null;
             ((Control)progressControl).Visible = false;
             progressControl = null;
             synchronization = null;
+            stage = PopUpStage.Hidden;
         }
 
         /// <summary>
@@ -160,9 +237,18 @@
         /// <param name="args">Object data</param>
         public void Progress(ProgressEventArgs args)
         {
-            // Last throws if no task is Processing. This overload therefore relies on the other
-            // Progress overload having marked a task as Processing first.
-            tasks.Last(t => t.Status == TaskState.Processing).Position = (Int32)args.Progress;
+            var position = (Int32)args.Progress;
+            TaskViewModel current = tasks.LastOrDefault(t => t.Status == TaskState.Processing);
+
+            if (current == null)
+            {
+                // The other Progress overload has not marked a task as Processing yet. Only the
+                // latest percentage is of interest, so it replaces any value held before.
+                pendingPosition = position;
+                return;
+            }
+
+            current.Position = position;
         }
 
         /// <summary>
@@ -178,6 +264,14 @@
             tack.Minimum = 0;
             tack.Maximum = 100;
             tack.Status = TaskState.Processing;
+
+            // A percentage that came before any task was processing belongs to the first one
+            // that starts. It is handed over once, after the limits are set.
+            if (pendingPosition.HasValue)
+            {
+                tack.Position = pendingPosition.Value;
+                pendingPosition = null;
+            }
 
             var progress = new StringBuilder();
 
@@ -225,6 +319,13 @@
         /// </summary>
         public void Pause()
         {
+            if (stage == PopUpStage.Waiting)
+            {
+                // OnReady pauses the control as soon as it is shown.
+                pauseRequested = true;
+                return;
+            }
+
             if (IsHidden())
             {
                 return;
@@ -238,6 +339,13 @@
         /// </summary>
         public void Resume()
         {
+            if (stage == PopUpStage.Waiting)
+            {
+                // The last request wins, so an earlier pause is forgotten.
+                pauseRequested = false;
+                return;
+            }
+
             if (IsHidden())
             {
                 return;
@@ -258,9 +366,10 @@
         /// </summary>
         private Boolean IsHidden()
         {
-            // The popup counts as hidden both before OnReady and after Hide, because both leave
-            // the control reference null.
-            return progressControl == null;
+            // The popup counts as hidden both before OnReady and after Hide. Shown is the only
+            // stage in which the control reference is set. Methods that have to tell waiting
+            // from hidden look at the stage itself.
+            return stage != PopUpStage.Shown;
         }
 
         /// <summary>
